When the detail screen finishes generating a model for an owned unit and there is no unit data at that moment, setup fails with a null reference error as soon as the class transform list has an entry. The class is already meant to tolerate this case: a missing unit should simply leave the model with the transform it was first set up with, as encyclopedia units already do. Make owned units behave that way too. Placement must stay the same for units that are present, including the enlarged large Golem, and the configured list entries must never be altered.

The intent for a missing unit is already written down. SetUpUserUnitTransform starts with a check that UnitData is null and returns, and its comment says the model transform then stays as SetUpModelData set it. The trouble is that this check comes too late. OnGenerateFinished builds a per-entry transform before calling that method, and part of building it is the large Golem test, which reads UnitData.Class and UnitData.SkeletonID. With UnitData null, that read throws before the guard is ever reached.

So for owned units the guard is effectively dead. The only way to reach it with a null unit is never, because every iteration of the InstanceUnitData branch dereferences UnitData first. With an empty ClassModelTransformList the loop body does not run and nothing fails, which makes the fault depend on inspector data as well as on the unit. The encyclopedia branch does not have this problem: it hands the list entry straight to SetUpPictorialBookUnitTransform and does no unit-specific work in the loop.

Take a list of five entries and a null UnitData. Today, SetUpModelData runs, i is 0, the three fields are copied, and UnitData.Class throws, so the exception leaves OnGenerateFinished. With the Golem work placed behind the guard, all five calls return at the null check, no class transform is applied, and the method completes with the model as SetUpModelData left it. How a null unit gets this far depends on the loading code: the viewer passes the result of GetPlayerUnitDetail() directly to SettingUserUnitModel, and whether LoadCharacter accepts null still has to be checked.

The smallest remedy would be another null test on the Golem condition inside the loop. I don't want that, because it states the same rule in two places and leaves the real oddity alone: a unit-specific adjustment computed for every list entry, although only one entry can match the unit's class. Moving the copy and the Golem scaling into SetUpUserUnitTransform, after both early returns, lets the existing guard do its job. It also makes the two branches of the loop symmetrical, each passing i + 1 and the raw list entry.

The copy has to survive the move. Now that the raw entry is what SetUpUserUnitTransform receives, scaling the parameter directly could write into ClassModelTransformList if ModelTransform is a reference type, and a large Golem would then grow by another tenth each time it is shown. I keep building a fresh ModelTransform from position, rotation and scale, and I keep doing it for every matching unit rather than only for Golems, so what SetUpModelTransform receives is built exactly as before.

For units that exist, the result is unchanged. Suppose a large Golem, SkeletonID 11, whose entry has a scale of 2 on each axis. Today the scaled copy is made on every pass and the matching pass applies 2.2. Afterwards only the matching pass makes a copy, and it also applies 2.2 while the entry still reads 2. A Golem with another SkeletonID gets 2 both ways. A class value beyond the end of the list still matches no entry, so no class transform is applied.

Some comments need to follow the code. The remark that every entry is tried but only one passes belongs above the loop, since it holds for both kinds of unit, and the note about copying belongs next to the copy. The guard deserves a line saying why it must precede any read of UnitData, because that ordering is what went wrong. The summary at the top of the class can also mention the missing-unit outcome.

A test should pin down three things. Finishing generation in InstanceUnitData mode with a null UnitData and a non-empty list must not throw and must leave the initial transform alone. A large Golem must receive its entry's position and rotation with the scale multiplied by 1.1. Repeating that Golem setup must give the same scale the second time, with the list entry untouched, which guards against the copy being dropped later.

@@ -3,8 +3,9 @@
  * encyclopedia unit. Each Setting method records the model type, destroys the previous model,
  * clears the command stack and loads the new character. OnGenerateFinished then sets up the model
  * on the 2DDefault layer and applies the ClassModelTransformList entry whose 1-based position
- * equals the unit's class value. Update keeps the animation controller ticking and restarts the
- * looping natural animation whenever nothing is playing.
+ * equals the unit's class value. If the unit data is missing, the model keeps the transform that
+ * SetUpModelData gave it. Update keeps the animation controller ticking and restarts the looping
+ * natural animation whenever nothing is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,25 +99,14 @@
         SetUpModelData(playerModelObj, "2DDefault", DRConstant.AnimType.Natual);
 
         //ミドルクラスセットアップ
+        // Every entry is tried, but the methods called below apply only the one where i + 1 equals
+        // the unit's class value. If no index matches, no transform is applied.
         for (int i = 0; i < ClassModelTransformList.Count; i++)
         {
             //ユーザーユニットのモデル.
             if (UnitModelType == UnitModelTypeID.InstanceUnitData)
             {
-                // The fields are copied into a new ModelTransform, so the Golem scale change below
-                // applies to the copy and leaves the list entry unchanged.
-                ModelTransform modelTransform = new ModelTransform();
-                modelTransform.ModelPosition = ClassModelTransformList[i].ModelPosition;
-                modelTransform.ModelRotation = ClassModelTransformList[i].ModelRotation;
-                modelTransform.ModelScale = ClassModelTransformList[i].ModelScale;
-
-                //Golem Large
-                if (UnitData.Class == EClass.Golem && UnitData.SkeletonID == 11)
-                    modelTransform.ModelScale = modelTransform.ModelScale * 1.1f;
-
-                // Every entry is tried, but SetUpUserUnitTransform passes only the one where i + 1
-                // equals the unit's class value. If no index matches, no transform is applied.
-                SetUpUserUnitTransform(i + 1, modelTransform);
+                SetUpUserUnitTransform(i + 1, ClassModelTransformList[i]);
             }
             //図鑑ユニットのモデル.
             else if (UnitModelType == UnitModelTypeID.BaseUnitData)
@@ -129,7 +119,8 @@
     //ユーザーユニットのモデルトランスフォームパラメーターのセットアップ.
     private void SetUpUserUnitTransform(int classID, ModelTransform modelTransform)
     {
-        // A missing unit leaves the model transform as SetUpModelData set it.
+        // A missing unit leaves the model transform as SetUpModelData set it. This check must stay
+        // ahead of every read of UnitData, including the Golem check below.
         if (UnitData == null)
         {
             return;
@@ -140,7 +131,18 @@
             return;
         }
 
-        SetUpModelTransform(modelTransform);
+        // The fields are copied into a new ModelTransform, so the Golem scale change below
+        // applies to the copy and leaves the list entry unchanged.
+        ModelTransform unitTransform = new ModelTransform();
+        unitTransform.ModelPosition = modelTransform.ModelPosition;
+        unitTransform.ModelRotation = modelTransform.ModelRotation;
+        unitTransform.ModelScale = modelTransform.ModelScale;
+
+        //Golem Large
+        if (UnitData.Class == EClass.Golem && UnitData.SkeletonID == 11)
+            unitTransform.ModelScale = unitTransform.ModelScale * 1.1f;
+
+        SetUpModelTransform(unitTransform);
     }
     //図鑑ユニットのモデルトランスフォームパラメーターのセットアップ.
     private void SetUpPictorialBookUnitTransform(int classID, ModelTransform modelTransform)
